LocationDescriptionModel accepts any pair of numbers as a geographic position. A latitude of 123, an infinite longitude or a pair with only one known coordinate is kept and handed on as if it were a real place, and map code has no way to tell. A position that cannot exist should count as unknown, exactly like the empty model: both coordinates NaN, whether it comes in at construction or later. Longitudes above 180 are not converted; they count as unknown too. Nothing should throw, the texts should be kept, and valid positions, limits included, must stay exactly as given.

The model holds a name, a description, two coordinates and a map service identifier, and everything goes in through SetValues. At present that method copies its five arguments into the fields, and its comment says outright that there is no validation. The constructor comment says the same about latitude and longitude: they are stored exactly as given. So the class promises a geographic location but never asks whether the two numbers can be one.

There is already a notion of "no position" here. The parameterless constructor passes double.NaN for both coordinates, and its comment tells callers to test with double.IsNaN. That test is the only signal a consumer gets, and it covers only the case where a coordinate was passed in as NaN. A latitude of 123 passes it, and so does positive infinity, because infinity is not NaN. The consumer then goes on to use a place that does not exist.

The half-known pair is the subtler gap. If the latitude is 48.5 and the longitude is NaN, a caller that tests only Latitude believes it has a position. A single coordinate describes a whole circle or half circle on the globe, not a location, so I want the two values to stand or fall together. After that, testing either one of them is enough for any model that has been filled through SetValues.

The obvious alternative is to throw ArgumentOutOfRangeException. I decide against it because of where the values come from. AttachedInfoModelBuilder builds this model from datasetInfo.Gps, so the numbers probably originate in a recorded dataset and not in something a programmer typed. An exception there would probably stop the attached information from being built at all, just because a receiver had no proper fix. The location is a side note to the data, and losing access to the rest over it would be a poor trade. The class has a way to say "unknown", so I use that one.

The cost of this choice is that a bad number disappears quietly. Someone who enters 123 by mistake gets an unknown position and no message. I accept that and state it in the comment on SetValues, so an input form that wants to complain knows it has to check before it calls. Clamping would be worse: turning 123 into 90 would invent a plausible position at the pole, and nobody could recognise it as wrong afterwards.

The limits are 90 degrees for latitude and 180 for longitude, in both directions and inclusive, since the poles and the 180 degree meridian are real places. I considered wrapping longitudes such as 200 into the negative half. But nothing in the class says which convention a source uses, and a 200 can just as well be garbage. Reading it as -160 would be a guess, so it becomes unknown. Whether any source counts longitude from 0 to 360 still has to be checked; if one does, the conversion belongs where that source is read.

For the test itself I write the comparison positively: the value must be at least the negative limit and at most the limit. Every ordered comparison with NaN is false, so NaN fails without a separate branch, and both infinities fail because they lie beyond any finite limit. Written the other way round, as "less than the minimum or greater than the maximum", the condition would let NaN through as acceptable and the half-known pair would survive.

Two examples show the difference. With latitude 48.5 and longitude 200, the present assignments store 48.5 and 200, and double.IsNaN is false for both. With the check in place the pair is not a position, so Latitude and Longitude both return NaN, while name, description and map service are stored as passed. With latitude 90 and longitude -180 both comparisons hold on the boundary, and the model returns 90 and -180 just as it does now.

The check belongs in SetValues and not in the constructor, because both constructors go through that method and it is also the public way to change a location later. One place therefore covers every route by which calling code supplies values. The empty model passes NaN twice, fails the check and gets NaN twice, so its result does not change. The comments that promise no range check and no validation would become false, so they have to be rewritten, and the Latitude and Longitude summaries should state the range and what NaN means. I correct the misspelt "decial" in the latter as I rewrite it.

The class is marked Serializable, so I keep the instance fields as they are: the limits are constants and the outcome of the check is not stored, which leaves the serialized shape alone. Field-based deserialization does not call SetValues, however, so an object that was saved with a bad pair probably comes back with it. I leave that alone, since the need here concerns values handed to the class by its callers.

Tests should pin the four inclusive limits, a value just beyond each, both infinities, and NaN in either coordinate alone, always asserting that both properties turn NaN together and that the three strings survive. Latitude 0 with longitude 0 must stay 0 and 0, because it is a valid point even if some devices may use it for "no fix". One more case should call SetValues with a bad pair on a model that held a good one, to show that the old position does not linger.

@@ -9,6 +9,16 @@
     [Serializable]
     public class LocationDescriptionModel : Interfaces.ILocationDescriptionModel
     {
+        /// <summary>
+        /// Largest latitude in degree, reached at the pole; the smallest is its negative
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// Largest longitude in degree; the smallest is its negative
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+
         private string _name;
         private string _description;
         private double _latitude;
@@ -22,6 +32,7 @@
         {
             // An empty model uses NaN for both coordinates, so callers must test with
             // double.IsNaN; a comparison with == is always false for NaN and never matches.
+            // SetValues stores the same NaN pair when it is given an impossible position.
             SetValues(string.Empty, string.Empty, double.NaN, double.NaN, string.Empty);
         }
 
@@ -36,8 +47,8 @@
         public LocationDescriptionModel(string aName, string aDescription, double aLatitude, 
                                                                            double aLongitude, string aMapService)
         {
-            // No range check is made, so latitude and longitude are stored exactly as given, and
-            // null strings stay null.
+            // SetValues checks the coordinates: a valid pair is stored exactly as given, any other
+            // pair becomes NaN for both. Null strings stay null.
             SetValues(aName, aDescription, aLatitude, aLongitude, aMapService);
         }
 
@@ -58,7 +69,8 @@
         }
 
         /// <summary>
-        /// Latitude value in degree, decimal
+        /// Latitude value in degree, decimal, from -90 to 90.
+        /// NaN if the position is unknown, Longitude is NaN as well in this case.
         /// </summary>
         public double Latitude
         {
@@ -66,7 +78,8 @@
         }
 
         /// <summary>
-        /// Longitude value in degree, decial
+        /// Longitude value in degree, decimal, from -180 to 180.
+        /// NaN if the position is unknown, Latitude is NaN as well in this case.
         /// </summary>
         public double Longitude
         {
@@ -83,17 +96,40 @@
 
         /// <summary>
         /// This is the only way to change a location after construction, since all properties are
-        /// read-only. Every value is replaced together, with no validation.
+        /// read-only. Every value is replaced together.
+        /// Latitude and longitude are only kept as a valid pair. If one of them is NaN, infinite or
+        /// out of range, both are set to NaN and the position counts as unknown. No exception is
+        /// thrown, so callers that want to report a wrong input must check it before. The strings
+        /// are stored without validation.
         /// </summary>
         public void SetValues(string aName, string aDescription, double aLatitude,
                                                                  double aLongitude, string aMapService)
         {
             _name = aName;
             _description = aDescription;
-            _latitude = aLatitude;
-            _longitude = aLongitude;
             _mapService = aMapService;
 
+            // One coordinate alone is no position, so both are kept or both are dropped.
+            bool isPosition = IsPosition(aLatitude, aLongitude);
+            _latitude = isPosition ? aLatitude : double.NaN;
+            _longitude = isPosition ? aLongitude : double.NaN;
+        }
+
+        /// <summary>
+        /// Checks whether both coordinates together describe a possible position
+        /// </summary>
+        private static bool IsPosition(double aLatitude, double aLongitude)
+        {
+            return IsWithinLimit(aLatitude, MaxLatitude) && IsWithinLimit(aLongitude, MaxLongitude);
+        }
+
+        /// <summary>
+        /// Checks whether a value lies between the negative and the positive limit, both included
+        /// </summary>
+        private static bool IsWithinLimit(double aValue, double aLimit)
+        {
+            // Comparisons with NaN are always false, so NaN is refused here as well.
+            return aValue >= -aLimit && aValue <= aLimit;
         }
 
     }
